In the current-periods purchase order view model, an order with a blank priority reads as Normal, exactly like one deliberately marked Normal. Views need to tell the two apart so users can see which orders still lack a priority. The displayed priority itself must stay as it is.

OrderPriority returns PurchaseOrderPriority.Normal whenever string.IsNullOrWhiteSpace(Priority) holds. That is a sensible display fallback, but the fact that a fallback happened is lost on the way out. A view bound to OrderPriority gets the same enum value for an order nobody has prioritised and for one that really is Normal. It could inspect the raw Priority text itself, but then every view would have to repeat the rule for what counts as blank.

I want the view model to answer that question directly, with a read-only boolean, IsOrderPriorityDefaulted, next to OrderPriority. Returning null or a new enum member for blank text would also separate the cases, but it would change what existing bindings receive, and the enum is shared with other code. The OrderPriority getter can branch on the new boolean, so the blank test lives in one place and the two members cannot drift apart. The boolean carries the same DependsOn attribute on Entity.Priority as OrderPriority, because both move only with that text. It has no setter and never marks the record dirty.

With Priority null, OrderPriority gives Normal today and nothing says why; afterwards it still gives Normal and IsOrderPriorityDefaulted is true. Text of three spaces behaves the same way. With text that maps to the Normal item, OrderPriority is Normal both before and after, but the boolean is false. A missing Entity makes Priority null, so it counts as defaulted as well. Text that is present but matches no enum item is not blank, so the boolean is false there and OrderPriority treats it as it does now.

The dialog that builds these view models from query results needs no change, since the constructors are untouched. The header comment says every member other than OrderPriority passes straight through to Entity, so it has to mention the new one. A test should pin null, empty and whitespace text as defaulted with OrderPriority at Normal, and a stored Normal key as not defaulted.

@@ -1,7 +1,8 @@
 /*
  * Adds a parsed priority and several nullable date and numeric members to the
  * CurrentPeriodsPOResponseViewModel wrapper. OrderPriority is read-only and derives its enum value
- * from the Priority text on each read. The other members pass straight through to Entity: each
+ * from the Priority text on each read. IsOrderPriorityDefaulted, also read-only, tells whether that
+ * value only stands in for a blank Priority. The other members pass straight through to Entity: each
  * getter returns null when there is no Entity, and each setter does nothing without one. Otherwise
  * a setter stores the value and marks the record dirty only on a real change, and it always raises
  * its change notice. Each DependsOn attribute names the entity property that the member mirrors.
@@ -18,6 +19,18 @@
     {
         #region Properties
         /// <summary>
+        /// True when Priority is blank, so that OrderPriority reads Normal only for want of a
+        /// stored value. False when a priority is stored, including a stored Normal. A missing
+        /// Entity counts as blank.
+        /// </summary>
+        [DependsOn(nameof(Entity) + "." + nameof(CurrentPeriodsPOResponse.Priority))]
+        public bool IsOrderPriorityDefaulted
+        {
+            // Holds the one test for a blank priority; OrderPriority branches on it too.
+            get { return string.IsNullOrWhiteSpace(Priority); }
+        }
+
+        /// <summary>
         /// The name builds to "Entity.Priority". With no setter, this value moves only when
         /// Priority does, and nothing here raises a notice for it.
         /// </summary>
@@ -29,7 +42,7 @@
             {
                 // A null Entity makes Priority null, so null, "" and "   " all land in this
                 // branch.
-                if (string.IsNullOrWhiteSpace(Priority))
+                if (IsOrderPriorityDefaulted)
                 {
                     return EvraTo.DataServices.Shared.Enumerations.Purchasing.PurchaseOrderPriority.Normal;
                 }
